The view refreshes its shown value whenever the bound attribute changes in the core's model. That includes changes the view makes itself, such as when it writes the user's selection or typed number back through the core. That echo can reset the control while the user is still working in it. Views need a way to hold back these model-driven refreshes around their own writes. The holds must nest. When the last hold is released, the view should be able to refresh once, or not at all, if the bound attribute changed in the meantime.

Today the base class attaches a `ModelChangedListener` to the core in its constructor. Each event the listener receives first clears `valueUpdated`, then walks the changes. A change to `ParameterControl.NameTag` sets the control's `Name`. Every other attribute change goes to `updateTag`. In `updateTag`, the first change of `core().activeTag` in an event sets `valueUpdated` and calls the subclass's `updateValue`. Nothing else limits when that refresh runs. It fires for any change of the bound tag, whoever caused it.

That is the gap. A view such as the list box or numeric control probably pushes the user's input back into the model through its core. The core then fires its sentry, the listener sees the bound tag change, and `updateValue` runs while the view is still inside its own event handler. At best that is wasted work. At worst it resets selection or caret, or re-enters the handler that started the write. The base class gives a subclass no way to say "this change is mine, do not echo it back". Each subclass would need its own guard flag, checked in its own `updateTag` override, and every such guard would duplicate logic that belongs next to the existing `valueUpdated` check.

I want a small suspend and resume pair on the base class. `suspendUpdates` increases a depth counter. `resumeUpdates(bool refresh)` decreases it. While the counter is above zero, a change of the bound tag does not call `updateValue`. It only records that a refresh is pending. When the counter falls back to zero, the pending mark is cleared, and `updateValue` runs once if the mark was set and the caller passed `true`. Passing `false` lets a view that already shows exactly what it wrote skip the refresh entirely. A read-only `UpdatesSuspended` property lets a subclass's own `updateTag` override see the state if it has extra per-tag handling of its own.

I considered reusing `valueUpdated`, since setting it to true already blocks the refresh. It is reset at the start of every event, though, so it cannot span the write of a value, which may cause one event or several. It is also public and already carries a meaning, "refreshed once in this event", that the header comment spells out. Overloading it would break that meaning. A separate counter plus a separate pending flag keeps both meanings clean. I also considered removing and re-adding the listener around writes. That would also drop name changes and any other tag updates the subclass handles, which is wrong, because only the value refresh is the problem.

A counter rather than a plain boolean matters because writes can nest. A view may suspend around a helper that itself suspends. With a boolean, the inner resume would re-enable refreshes while the outer write is still in progress. With the counter, two suspends followed by one resume leave `UpdatesSuspended` true, and only the second resume can trigger the refresh.

For the unbalanced case, a resume with the counter already at zero, I prefer to throw an `InvalidOperationException` rather than silently clamp. A silent clamp would hide a missing suspend and leave the view refreshing at the wrong times. Failing loudly at the call site points straight at the bug. Callers that pair the calls in try/finally never hit it.

Inside `updateTag`, the new branch sits under the existing `!valueUpdated` and `tag == core().activeTag` checks. When suspended, it sets `refreshPending` and does not set `valueUpdated`. This is deliberate. A second change of the bound tag in the same event re-marks the pending flag, which is harmless. When not suspended, the code path is exactly the current one: set `valueUpdated`, call `updateValue`. So the existing comment, "a later change of it in the same event skips the refresh", stays true for the normal case. Changes to other tags still reach subclass overrides unchanged, because the subclasses call `base.updateTag` from their own overrides and this branch only affects the bound tag. Name changes in the listener never pass through `updateTag` and are untouched.

The refresh that `resumeUpdates` triggers happens outside any sentry event, so it neither reads nor writes `valueUpdated`. The next real event clears that flag as before. The listener's `owner.valueUpdated = false` line stays as it is. I only add a remark there that a held-back refresh survives that reset, because a reader could otherwise assume the per-event reset also drops it.

`Dispose` needs one addition. If a view is disposed while suspended, a later `resumeUpdates` would otherwise call `updateValue` on a disposed control. Clearing `refreshPending` in the disposing branch, next to the existing listener removal, makes such a late resume a no-op as far as refreshing goes. I leave the counter alone so the pairing check still behaves consistently.

Take an example. The active tag changes once in an event while nothing is suspended. Under both the present and the new lines, `updateValue` runs once during the event. Now suppose the view calls `suspendUpdates`, writes a value that produces an event changing `activeTag`, then calls `resumeUpdates(true)`. Under the present lines, `updateValue` runs inside the write. Under the new lines, it does not run there. `refreshPending` becomes true, and `updateValue` runs exactly once at the resume. With `resumeUpdates(false)`, it does not run at all, and the pending flag is still cleared.

The suspended write may instead change only some unrelated tag, for example a label attribute. Then `refreshPending` stays false, the resume does not call `updateValue`, and the subclass's `updateTag` override still saw the label change during the event, as it does today.

Nothing existing changes shape. `valueUpdated` stays a public field with the same meaning. `updateTag`, `updateValue`, `Init` and `InitializeComponent` keep their signatures, so the two subclasses that override them compile unchanged. The new members are additions, and a view that never calls them behaves exactly as before. The header comment gains a sentence describing the suspension so the class summary stays accurate.

A test should pin down several things. Without suspension, `updateValue` still runs once per event for the bound tag. While suspended, it does not run during events, and it runs once on the final resume when `true` is passed. It does not run when `false` is passed, and it does not run when the bound tag never changed. Nested suspends need two resumes before the refresh. An extra resume throws `InvalidOperationException`. A resume after disposal does not call `updateValue`.

@@ -2,7 +2,9 @@
  * Base for Windows Forms views over a ParameterControl. It listens to the core's sentry, passes
  * attribute changes to updateTag, and lets a subclass show the core's value through updateValue.
  * The valueUpdated flag is reset at the start of each event, which limits that refresh to once per
- * event. The public accessors forward to core().
+ * event. A subclass can hold that refresh back with suspendUpdates while it writes a value itself;
+ * resumeUpdates then refreshes once if the bound tag changed meanwhile. The public accessors
+ * forward to core().
  */
 using System;
 
@@ -26,6 +28,8 @@
 				// from it rather than from the event.
 				lornevia.data.model.DataSet model = ((lornevia.data.model.DataSentry) source).getDataSet();
 				
+				// A refresh held back by suspendUpdates is not cleared here; it stays pending
+				// across events until resumeUpdates.
 				owner.valueUpdated = false;
 				
 				for (int i = 0; i < e.size(); i++)
@@ -56,6 +60,13 @@
 		
 		private lornevia.data.model.StateChangeListener modelChanged;
 		
+		// Depth of nested suspendUpdates calls; while above zero a change of the bound tag does
+		// not refresh the shown value.
+		private int suspendCount = 0;
+		
+		// Set when the bound tag changed while updates were suspended.
+		private bool refreshPending = false;
+		
 		public ParameterControlCLR()
 		{
 			modelChanged = new ParameterControlCLR.ModelChangedListener(this);
@@ -79,12 +90,51 @@
 		
 		public abstract void  updateValue();
 		
+		public virtual bool UpdatesSuspended
+		{
+			get
+			{
+				return suspendCount > 0;
+			}
+		}
+		
+		public virtual void  suspendUpdates()
+		{
+			// Calls nest; each one needs a matching resumeUpdates.
+			suspendCount++;
+		}
+		
+		public virtual void  resumeUpdates(bool refresh)
+		{
+			if (suspendCount == 0)
+			{
+				throw new System.InvalidOperationException("resumeUpdates called without a matching suspendUpdates");
+			}
+			
+			suspendCount--;
+			
+			if (suspendCount == 0)
+			{
+				// Only the outermost resume refreshes, and only if the bound tag changed while
+				// suspended and the caller asks for it.
+				bool pending = refreshPending;
+				refreshPending = false;
+				if (pending && refresh)
+				{
+					updateValue();
+				}
+			}
+		}
+		
 		protected override void  Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				// Removing the listener stops the core from calling into a disposed view.
 				core().removeListener(modelChanged);
+				
+				// A resumeUpdates after disposal must not refresh a disposed view.
+				refreshPending = false;
 				
 				if (components != null)
 				{
@@ -137,10 +187,19 @@
 			{
 				if (tag == core().activeTag)
 				{
-					valueUpdated = true;
-					// updateValue runs only for the bound tag, so changes to other attributes do
-					// not move the shown value.
-					updateValue();
+					if (suspendCount > 0)
+					{
+						// The view is writing the value itself; remember the change and let
+						// resumeUpdates decide whether to refresh.
+						refreshPending = true;
+					}
+					else
+					{
+						valueUpdated = true;
+						// updateValue runs only for the bound tag, so changes to other attributes
+						// do not move the shown value.
+						updateValue();
+					}
 				}
 			}
 		}
